The simplified calculator always transfers both oil-product registers together. An operator who changed only one value still sends both to the device, a reading takes in both registers as well, and if the first write fails the second is never attempted. Let the operator choose, for each register separately, whether it takes part in reading and writing, with the choice available for the view to bind to. Both should take part by default, so nothing changes for anyone who leaves the choice alone. When neither is chosen, the read and write commands should be unavailable.

The present code treats the two registers as one inseparable pair. WriteExecute writes OilProductCaseW and then OilProductUserRoW, and ReadExecute reads them in the same order. Neither method asks whether the operator wants both, and nothing around the two wrapper properties could carry such a wish.

That is awkward in two ways. When only one value has been changed, the other one is still written to the device, so whatever the view currently holds for it goes along. On reading, both wrappers are read, and probably each one refreshes the value the view shows, which would discard something typed into the other field but not yet written.

The ordering makes the write side sharper. The comment in WriteExecute says that a failure of the first register throws and stops the second write. So if OilProductCaseW cannot be written, there is no way in this class to write OilProductUserRoW on its own, even though it may be perfectly writable. A choice per register gives the operator a way round this without touching the fail-fast rule, which the caller relies on through its catch.

I add one bindable boolean per register, IsOilProductCaseSelected and IsOilProductUserRoSelected, each placed beside the wrapper property it governs. They follow the same shape as the other properties: a backing field, a getter and a setter built on SetProperty. Both fields start as true, because today both registers always take part, and that has to remain what happens until someone changes a flag.

The obvious alternative is a separate read and write command for each register. I decide against it because the commands here run actions handed in by the parent, and the constructor comment says this class's own methods run only when the parent calls them. Extra commands would either bypass the parent and its error handling or need more constructor arguments. OilCalculatorViewModel constructs this class with exactly two actions, its ReadExecute and WriteExecute, and that call should keep compiling as it is. Flags consulted inside the existing methods leave the whole route intact.

Another option is separate flags for reading and for writing. That makes four switches for two values, and the difference is hard to explain on a screen that calls itself simplified. One flag meaning that the register takes part in the transfer is easier to grasp, and an operator who wants to read one register and write the other can change the flags between the two steps.

With flags there is a new state that cannot occur today: nothing selected. If the commands stayed available then, pressing write would run the parent's action, send nothing and return normally, and the parent might well treat that as a success. I therefore give both commands a can-execute condition, CanTransfer, which is true when at least one flag is set. DelegateCommand already has a constructor taking that condition, so no new type or import is needed.

The condition has to be re-evaluated when a flag changes, otherwise a bound button would keep its old state. Each setter checks the result of SetProperty and, only on a real change, calls OnSelectionChanged, which raises the can-execute notification on both commands. Assigning the value a flag already has therefore raises nothing. The commands are created at the start of the constructor and the flags get their defaults from field initialisers, so no setter can run before the commands exist.

Take an operator who clears the flag for OilProductCaseW and leaves the other set. Under the present lines a write makes two calls, first for OilProductCaseW and then for OilProductUserRoW, whatever the operator intends. Under the new lines the first block is skipped and only OilProductUserRoW is written. If OilProductCaseW is the register that would fail, the present code throws before reaching the second, while the new code never touches it and the second write goes ahead.

Now take both flags set to false. The present commands have no condition at all, so they can always run. With the condition, CanTransfer returns false and both commands report that they cannot execute. If the parent still calls ReadExecute or WriteExecute directly in that state, the methods return without touching a register. I think that is the right answer, since the operator has explicitly asked for nothing.

With both flags left at true, the calls are the same ones in the same order: case first, then the other register. A failure of the first write still stops the second, because the exception leaves WriteExecute before the second block is reached. The signatures of the constructor and of the two public methods do not change.

I leave IsEnabled alone. It is a separate switch over the view as a whole, and tying the new flags to it would mix an operator's choice with the question of whether the calculator can be used at all. The flags are not stored anywhere either; each new instance starts with both selected, which is the safest starting point because it matches what people know.

Three comments need attention. The header summary should mention the choice, because it affects what the read and write methods do. The comment in WriteExecute speaks of writing in order without qualification, and the one in ReadExecute says that both reads run; each has to speak of the selected registers instead. The view also needs two controls bound to the new properties before an operator sees any of this, and that markup is a follow-up outside this class. Until then the defaults keep everything running as before.

A test should pin down the default first: a fresh instance has both flags true and both commands executable. Next, clearing one flag must leave the commands executable and restrict both transfers to the other register, and clearing the second must make both commands unavailable, with the change notification raised on each. Setting a flag again must bring them back. Finally, with both selected and a failing first write, the exception should still come out and the second register should stay unwritten. The services come from the global service locator in the constructor, so such a test has to register substitutes there first.

@@ -2,7 +2,9 @@
  * Edits two oil-product registers for the simplified calculator and implements the ICalculator
  * calls that its parent forwards. Services come from the global service locator, and each register
  * is wrapped so the view can bind to it and read or write it. Its commands run actions supplied by
- * the parent, and those actions call back into ReadExecute and WriteExecute here.
+ * the parent, and those actions call back into ReadExecute and WriteExecute here. Each register has
+ * a selection flag: an unselected register is left out of both reading and writing, and while
+ * nothing is selected the commands are unavailable.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -46,6 +48,23 @@
             set { SetProperty(ref _OilProductCaseW, value); }
         }
 
+        private bool _IsOilProductCaseSelected = true;
+
+        /// <summary>
+        /// Whether OilProductCaseW takes part in reading and writing.
+        /// </summary>
+        public bool IsOilProductCaseSelected
+        {
+            get { return _IsOilProductCaseSelected; }
+            set
+            {
+                if (SetProperty(ref _IsOilProductCaseSelected, value))
+                {
+                    OnSelectionChanged();
+                }
+            }
+        }
+
         private WrapperRegister _OilProductUserRoW;
 
         public WrapperRegister OilProductUserRoW
@@ -54,6 +73,23 @@
             set { SetProperty(ref _OilProductUserRoW, value); }
         }
 
+        private bool _IsOilProductUserRoSelected = true;
+
+        /// <summary>
+        /// Whether OilProductUserRoW takes part in reading and writing.
+        /// </summary>
+        public bool IsOilProductUserRoSelected
+        {
+            get { return _IsOilProductUserRoSelected; }
+            set
+            {
+                if (SetProperty(ref _IsOilProductUserRoSelected, value))
+                {
+                    OnSelectionChanged();
+                }
+            }
+        }
+
         private bool _IsEnabled = true;
 
         public bool IsEnabled
@@ -72,9 +108,11 @@
         {
             // The commands invoke the parent's actions, and this class's methods run only when the
             // parent calls them.
-            ReadCommand = new DelegateCommand(readExecute);
-
-            WriteCommand = new DelegateCommand(writeExecute);
+            // Both commands are unavailable while no register is selected, so the parent is not
+            // asked to run an empty transfer.
+            ReadCommand = new DelegateCommand(readExecute, CanTransfer);
+
+            WriteCommand = new DelegateCommand(writeExecute, CanTransfer);
             _notificationService = ServiceLocator.Current.GetInstance<INotificationService>();
             _modbusService = ServiceLocator.Current.GetInstance<IModbus>();
             Init();
@@ -108,11 +146,18 @@
 
         public void WriteExecute()
         {
-            // Writes in order. If the first register fails, its exception stops the second write
-            // and propagates to the caller, which in this module is the parent's WriteExecute with
-            // its catch.
-            WriteExecute(OilProductCaseW);
-            WriteExecute(OilProductUserRoW);
+            // Writes the selected registers in order. If the first one fails, its exception stops
+            // the second write and propagates to the caller, which in this module is the parent's
+            // WriteExecute with its catch. An unselected register is not touched.
+            if (IsOilProductCaseSelected)
+            {
+                WriteExecute(OilProductCaseW);
+            }
+
+            if (IsOilProductUserRoSelected)
+            {
+                WriteExecute(OilProductUserRoW);
+            }
         }
 
         private void WriteExecute(WrapperRegister registerW)
@@ -128,9 +173,29 @@
 
         public void ReadExecute()
         {
-            // Both reads run in sequence, and no result is returned to the caller.
-            OilProductCaseW.Read();
-            OilProductUserRoW.Read();
+            // The selected registers are read in sequence, and no result is returned to the caller.
+            // An unselected register is not read.
+            if (IsOilProductCaseSelected)
+            {
+                OilProductCaseW.Read();
+            }
+
+            if (IsOilProductUserRoSelected)
+            {
+                OilProductUserRoW.Read();
+            }
+        }
+
+        private bool CanTransfer()
+        {
+            return IsOilProductCaseSelected || IsOilProductUserRoSelected;
+        }
+
+        private void OnSelectionChanged()
+        {
+            // Bound buttons ask CanTransfer again only after this notification.
+            ReadCommand.RaiseCanExecuteChanged();
+            WriteCommand.RaiseCanExecuteChanged();
         }
 
         #endregion HACK: Methods
